The reconfiguration and upgrade paths each prepare the config file and migrate it with their own copy of the same steps. They log the same completion and error texts and differ only in the start message, which source is migrated, and whether an error is rethrown. Fold the shared sequence into one place so a future change to migration logging or handling cannot drift between the two paths.

RunReconfigurationTasks and RunUpgradeTasks both run the same sequence. Each finds the install folder and calls AdapterConfigLoader.PrepareConfigFile outside any try. Each then writes a start entry and runs MigrateConfigurationFile inside a try. On success they log "Config migration complete" or "Config migration skipped. (no files?)", and on failure they log "Error migrating config " plus the message. Three things differ. The start text is "Starting config migration" in one and "Starting RunUpgradeTasks" in the other. Reconfiguration uses the argument-free overload and upgrade passes the backup path. Reconfiguration swallows the error so the certificate steps still run, while upgrade rethrows so Main returns a failure code instead of 2. About twenty lines are duplicated to express those differences, and the comments that explain each path are split between the two copies.

I want one private helper that takes the install path, the start message, the migration call as a Func<bool>, and a flag that says whether to rethrow. Func comes from System, which is already imported. A lambda lets each caller keep calling exactly the overload it uses today, which a string parameter could not do cleanly because reconfiguration has no path to pass. Passing installedPath in keeps reconfiguration's single lookup, since it still needs that path for InstallPublicTrustedRootCerts. I considered having the helper look up the path and return it, but that hides a value the caller plainly owns.

Order and behaviour must stay the same. PrepareConfigFile stays outside the try, so its failure still reaches Main's handlers on both paths. The start entry comes before the migration, and the error entry comes before any rethrow. With rethrowOnError true, a bare throw inside the catch keeps the original exception and stack trace. That preserves the 3-versus-1 split in Main for an ArgumentException. Completion text and the "Ending ..." entries are untouched. The comments that describe each path move with it: the "outside the try" note goes into the helper, the swallow note stays at the reconfiguration call, and the rethrow note goes to the upgrade call.

Take "-u" where the backup file migrates fine and returns true. Today the log shows "Starting RunUpgradeTasks", then "Config migration complete", then "Ending RunUpgradeTasks", and Main returns 2. It does the same after the change. If the migration throws an IOException, today "Error migrating config ..." is logged, the exception propagates and Main returns 1. After the change the helper logs the same text and rethrows, so Main still returns 1. For "-au" with the same IOException, both versions log the error, continue to certificate installation and return 2.

A test should cover both flag values with a throwing migration delegate. It should check that the error entry is written in both cases and that the exception escapes only for the upgrade path. It should also check that a PrepareConfigFile failure escapes on both paths without any migration entry being written.

@@ -120,24 +120,10 @@
             // The install folder is the executable's own folder, and the certificate files are
             // looked up there.
             var installedPath  = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            // This call is outside the try below, so a failure here ends the task and reaches
-            // Main's handlers.
-            AdapterConfigLoader.PrepareConfigFile(installedPath);
-            EventLog.WriteEntry(DORVAFEN_ADAPTER_SERVICE, "Starting config migration", EventLogEntryType.Information);
-            
             // Migration errors are logged and swallowed here so certificate installation still
             // runs, unlike RunUpgradeTasks, which rethrows.
-            try
-            {
-                var cfgFileFound = AdapterConfigLoader.MigrateConfigurationFile();
-                EventLog.WriteEntry(DORVAFEN_ADAPTER_SERVICE, cfgFileFound ? "Config migration complete" : "Config migration skipped. (no files?)",
-                                    EventLogEntryType.Information);
-
-            }
-            catch (Exception e)
-            {
-                EventLog.WriteEntry(DORVAFEN_ADAPTER_SERVICE, "Error migrating config " + e.Message, EventLogEntryType.Error);                
-            }
+            MigrateConfiguration(installedPath, "Starting config migration",
+                () => AdapterConfigLoader.MigrateConfigurationFile(), false);
             // Public authority certificates go in before the private key; each step catches its
             // own errors, so one failure does not stop the next.
             InstallPublicTrustedRootCerts(installedPath);
@@ -151,27 +137,36 @@
         private static void RunUpgradeTasks(string origConfigFile)
         {
             var installedPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            // The backup file path is passed in here, unlike the argument-free overload used
+            // by reconfiguration. Errors are rethrown so Main reports a failure (1, or 3 for an
+            // ArgumentException) instead of 2.
+            MigrateConfiguration(installedPath, "Starting RunUpgradeTasks",
+                () => AdapterConfigLoader.MigrateConfigurationFile(origConfigFile), true);
+            
+            EventLog.WriteEntry(DORVAFEN_ADAPTER_SERVICE, "Ending RunUpgradeTasks", EventLogEntryType.Information);
+        }
+
+        private static void MigrateConfiguration(string installedPath, string startMessage, Func<bool> migrate, bool rethrowOnError)
+        {
+            // This call is outside the try below, so a failure here ends the task and reaches
+            // Main's handlers.
             AdapterConfigLoader.PrepareConfigFile(installedPath);
-            EventLog.WriteEntry(DORVAFEN_ADAPTER_SERVICE, "Starting RunUpgradeTasks", EventLogEntryType.Information);
-
-            try
-            {
-                // The backup file path is passed in here, unlike the argument-free overload used
-                // by reconfiguration.
-                var cfgFileFound = AdapterConfigLoader.MigrateConfigurationFile(origConfigFile);
+            EventLog.WriteEntry(DORVAFEN_ADAPTER_SERVICE, startMessage, EventLogEntryType.Information);
+
+            try
+            {
+                var cfgFileFound = migrate();
                 EventLog.WriteEntry(DORVAFEN_ADAPTER_SERVICE, cfgFileFound ? "Config migration complete" : "Config migration skipped. (no files?)",
                                     EventLogEntryType.Information);
-
             }
             catch (Exception e)
             {
-                EventLog.WriteEntry(DORVAFEN_ADAPTER_SERVICE, "Error migrating config " + e.Message, EventLogEntryType.Error);                
-                // Rethrown so Main reports a failure (1, or 3 for an ArgumentException) instead of
-                // 2.
-                throw;
-            }            
-            
-            EventLog.WriteEntry(DORVAFEN_ADAPTER_SERVICE, "Ending RunUpgradeTasks", EventLogEntryType.Information);
+                EventLog.WriteEntry(DORVAFEN_ADAPTER_SERVICE, "Error migrating config " + e.Message, EventLogEntryType.Error);
+                if (rethrowOnError)
+                {
+                    throw;
+                }
+            }
         }
 
         private static void InstallPrivateCertificates()
